The test for switching between two SQL CE database files checks the way there better than the way back. Only the second file carries a marker, so after returning to the first file the test merely sees that no marker row is there. An emptied or newly created file at the same path would pass too. The stored connection string is checked only after the switch to the second file.

After every switch, the test should show that the right file with its own data is active and that this choice is stored. It should also show that a value written after switching stays in that file alone.

The present test creates two database files, puts a marker setting with the value B into the second one, and switches to the first and then the second. There it checks that SQL Compact is in use, that the path is the second file, that one marker row exists, and that the connection string read back by UserSettings.Load matches the current one. On the way back it checks only the path and that the marker count is 0.

That 0 is the weak spot. It says something is absent, and absence has more than one cause. If the switch back emptied or recreated the first file, the path would still equal vA and the count would still be 0, so both checks would pass on a database that has lost its contents. For a user returning to the previous file, keeping its data is the point. The first file therefore needs a marker of its own, and the test has to read the marker's value as well as count rows.

The second gap is the stored connection string. If a switch back changed only the running connection string and left the stored one alone, UserSettings.Load would bring up the string for vB while GetConnectionString names vA. The present lines never reload after the way back, so this would go unnoticed. The same checks have to apply after every switch, including the very first one to vA, which nothing checks today. I put them into one helper, AssertAktiv, that takes the expected path and marker. Repeating five assertions at each step would invite exactly the unevenness the test has now.

With both files marked, the values speak for themselves. After the first switch to vA the present lines check nothing, while the new ones expect one row with the value A. After the switch to vB the present lines expect a count of 1, and the new ones expect a count of 1 and the value B. After the way back the present lines expect 0, and the new ones expect 1 and A. An emptied first file gives 0 there, which satisfies the old expectation and fails the new one.

I also want to pin down where a write goes once the switch has happened. While vB is active, the test changes the marker to "B neu" through the connection string the program currently uses, not through one built from the path. Back in vA the marker must still be A, and a further switch to vB must show "B neu". If the write landed in the wrong file, the check on vA would see "B neu"; if returning to vB discarded its contents, the last check would fail. I use an UPDATE on the existing row and not a second INSERT, because the table may well allow each name only once, and one row per file keeps the count check simple.

For reading, Zeilen returns a count only. I turn it into Lies, which takes the SQL text and returns the single value, so the count and the marker share one way of opening the active database. Comparing the marker inside the SQL would be shorter, but an equality test on [Value] depends on its column type, which I would have to check. Reading the value and comparing it in the test avoids that question. Schreibe is the writing counterpart and takes a connection string, because the two markers are set by path before any switch, while the later change goes through the active connection.

No existing check gets weaker. The SQL Compact check, the path comparison, the row count and the stored string all live on in the helper and simply run more often. The count of 0 gives way to a count of 1 together with the value A, which demands more of the same file. AssertAktiv looks at the count before the value, so a missing row fails as a wrong count and not as an empty marker.

The cleanup can stay as it is. The finally block restores the connection string and the ini path, reloads the user settings and deletes the directory, however many switches happen before it. Both helpers close their connection through using, so they should leave no open handle on either file by the time the directory is deleted.

@@ -109,24 +109,23 @@
             {
                 DbHelpers.CreateNewDatabaseEf3SqlCe(vA);
                 DbHelpers.CreateNewDatabaseEf3SqlCe(vB);
-                using (var vConnection = new SqlCeConnection(DbHelpers.GetCeConnectionStringFromPath(vB)))
-                {
-                    vConnection.Open();
-                    new SqlCeCommand("INSERT INTO [Einstellungen] ([Name], [Value]) VALUES ('Datenbank', 'B')", vConnection).ExecuteNonQuery();
-                }
+                Schreibe(DbHelpers.GetCeConnectionStringFromPath(vA), "INSERT INTO [Einstellungen] ([Name], [Value]) VALUES ('Datenbank', 'A')");
+                Schreibe(DbHelpers.GetCeConnectionStringFromPath(vB), "INSERT INTO [Einstellungen] ([Name], [Value]) VALUES ('Datenbank', 'B')");
                 DbHelpers.SetEF3SqlCeConnectionString(vA);
+                AssertAktiv(vA, "A");
                 DbHelpers.SetEF3SqlCeConnectionString(vB);
+                AssertAktiv(vB, "B");
 
-                Assert.True(DbHelpers.RunSqlCompact);
-                Assert.Equal(vB, DbHelpers.GetAbsoluteConnectionStringPath());
-                Assert.Equal(1, Zeilen());
-                UserSettings.Load();
-                Assert.Equal(DbHelpers.GetConnectionString(), UserSettings.ConnectionString);
+                // What is written after the switch goes to the new file alone.
+                Schreibe(DbHelpers.GetEntityConnectionStringConnectionString(), "UPDATE [Einstellungen] SET [Value] = 'B neu' WHERE [Name] = 'Datenbank'");
 
                 // Back to the previous file, as the screen does when the new one fails to load.
                 DbHelpers.SetEF3SqlCeConnectionString(vA);
-                Assert.Equal(vA, DbHelpers.GetAbsoluteConnectionStringPath());
-                Assert.Equal(0, Zeilen());
+                AssertAktiv(vA, "A");
+
+                // The other file has kept what was written to it.
+                DbHelpers.SetEF3SqlCeConnectionString(vB);
+                AssertAktiv(vB, "B neu");
             }
             finally
             {
@@ -137,13 +136,33 @@
             }
         }
 
-        /// <summary>Rows of the marker setting in the database the connection string names.</summary>
-        private static int Zeilen()
+        /// <summary>The file is the active database, holds its own marker setting and is the stored choice.</summary>
+        private static void AssertAktiv(string pPfad, string pMarke)
+        {
+            Assert.True(DbHelpers.RunSqlCompact);
+            Assert.Equal(pPfad, DbHelpers.GetAbsoluteConnectionStringPath());
+            Assert.Equal(1, Convert.ToInt32(Lies("SELECT COUNT(*) FROM [Einstellungen] WHERE [Name] = 'Datenbank'")));
+            Assert.Equal(pMarke, Convert.ToString(Lies("SELECT [Value] FROM [Einstellungen] WHERE [Name] = 'Datenbank'")));
+            UserSettings.Load();
+            Assert.Equal(DbHelpers.GetConnectionString(), UserSettings.ConnectionString);
+        }
+
+        private static void Schreibe(string pConnectionString, string pSql)
+        {
+            using (var vConnection = new SqlCeConnection(pConnectionString))
+            {
+                vConnection.Open();
+                new SqlCeCommand(pSql, vConnection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>A single value from the database the connection string names.</summary>
+        private static object Lies(string pSql)
         {
             using (var vConnection = new SqlCeConnection(DbHelpers.GetEntityConnectionStringConnectionString()))
             {
                 vConnection.Open();
-                return Convert.ToInt32(new SqlCeCommand("SELECT COUNT(*) FROM [Einstellungen] WHERE [Name] = 'Datenbank'", vConnection).ExecuteScalar());
+                return new SqlCeCommand(pSql, vConnection).ExecuteScalar();
             }
         }
     }
